After a debt settlement in one-pocket, a player's score does not come back at once. Points for the balls still held trickle back one per frame. During those frames `point` is lower than the number of balls in `GetBall`. Foul removal and new pockets both treat `point` as the ball count, so a foul in that window can wipe every held ball, and a new pocket can overwrite one. The held-ball bookkeeping needs a rewrite so that `point` and `GetBall` agree in every frame. Settlement should leave the final score immediately, and fouls and pockets should act on the balls actually held.

The class keeps two views of the same thing: `point`, and the balls stored in `GetBall`. For a player not in debt these are supposed to be equal. Three pieces of code drop the first ball: the two branches of `DownPoint` and case 1 of `MinusPointBallRelocation`. Each copies `GetBall[1..]` into `GetBallLog` through the shared `cnt` field, allocates a fresh `GetBall`, copies back, and allocates a fresh `GetBallLog`. The two `DownPoint` copies stop the loop at `point-1`, so they assume `point` is exactly the number of balls held. The settlement copy stops at `GetBallLength-1`, the count taken in case 0.

That assumption breaks because of the way settlement ends. Take `point` -1 with balls A, B, C. Case 0 counts `GetBallLength` = 3 and hands A to `BallSet`. Case 1 shifts to B, C and raises `point` to 0. The ending branch then decrements `GetBallLength` to 2. After that, `Update` adds one point per frame while `GetBallLength > 0`, so `point` reads 0, then 1, then 2, while `GetBall` holds B and C the whole time.

Now suppose a foul lands while `point` is 1 and two balls are held. In `DownPoint`, `point > 0` is true and `while(cnt != point-1)` exits at once with `cnt` 0. `GetBall` is then replaced by an empty array and the copy-back loop runs zero times. B and C are both gone, `point` drops to 0, and on the next frame `Update` still adds the last pending point. The player ends with one point and no balls. A new pocket in the same window fares no better. The non-debt branch of `GetPoint` writes `GetBall[point]`, which is `GetBall[1]`, so the new ball overwrites C. Rules code that reads `point` for a rack win probably also sees a score that is too low for a couple of frames.

The root cause is the per-frame trickle in `Update`, together with shift code that trusts `point` instead of looking at the array. I want two things. First, settlement should credit the remaining balls in the same call that ends it. Second, removing and adding balls should work from the contents of `GetBall`, not from `point`.

I considered keeping the trickle and making `DownPoint` and `GetPoint` account for the pending `GetBallLength`. That would still leave `point` wrong for several frames for anyone else reading it, and it spreads the special case across more places. Crediting at once is simpler and removes the window entirely. Once the trickle is gone, `Update` only drives `MinusPointBallRelocation` and raises `BallRelocation`.

For the shifting, I add one private helper that drops slot 0 and moves every later slot down by one in place, clearing the last slot. It returns false when slot 0 is already empty. A second helper counts non-null slots. A third puts a ball in the first free slot, using the same loop the debt branch of `GetPoint` already uses. With these, the triple-copied `cnt`/`GetBallLog` dance disappears. `cnt` and `GetBallLog` stay as public fields with their current reset in `VariableReset`, because other code may refer to them. They simply stop being used as scratch space here. Moving in place instead of allocating new arrays keeps `GetBall` the same object, which is harmless since `BallSet` is given `GetBall[0]` itself rather than the array.

`DownPoint` collapses into one conditional that keeps the old rule exactly. If `point > 0`, drop the first ball and lower `point`. Otherwise, lower `point` only when fewer than three players are playing, which creates a debt from zero. The old two branches did exactly this: the under-three branch lowered `point` unconditionally after the optional shift, and the other branch lowered it only inside `point > 0`. The hole check around it stays.

In `GetPoint`, a player's ball now always goes into the first free slot, and `point` rises only when `point >= 0`. While in debt the behaviour is unchanged, because that branch already used the first free slot and left `point` alone. When not in debt, the first free slot equals `GetBall[point]` whenever the two agree, so ordinary play is unaffected. If they ever disagree, the new ball can no longer overwrite one already held. The hole branch indexes by `point*-1`, which is its count of balls, and I leave it as it is.

In settlement, case 0 counts held balls with the counting helper instead of its own reverse loop, and still stores the count in `GetBallLength` for the log line at the top. Case 1 drops the first ball and raises `point` only if a ball was actually there. The old code would have thrown a `NullReferenceException` in its while loop if settlement ever started with nothing held: `GetBallLength - 1` is -1, so the loop does not stop at once and dereferences the null `GetBall[1]`. The ending condition drops the `GetBallLength == 0` test, because after the shift an empty array shows up as `GetBall[0] == null` anyway. When the pass ends, a player's `point` gains the number of balls still held, and `GetBallLength` is set to 0 because nothing is left pending. The ending is reached either with `point >= 0` or with slot 0 empty. In the second case nothing is held, since balls are always packed from slot 0, so the credit is 0 and a remaining debt stays a debt, as before. I keep the `Hole` exclusion on the credit, because the old trickle in `Update` never touched a hole either.

With the new lines, the example above goes like this. Starting from `point` -1 with A, B, C, case 1 leaves B, C and `point` 0, ends, and adds 2 in the same call, so `point` is 2 with two balls before the next frame. The old code reached the same final value only two frames later. With `point` -2 and A, B, C, the first pass leaves B, C with `point` -1. It does not end, so case 0 runs again, counts 2, and returns B. The second pass leaves C with `point` 0, ends, and credits 1. The final score is 1 with C held, the same result the old code reached after one extra frame.

Some edge cases to keep in mind. If a ball is pocketed during a settlement pass while still in debt, it goes to the first free slot behind the ones being returned. It is counted when the pass ends, or handed back on a later pass, whereas the old shift stopped at the count taken in case 0 and dropped it. `VariableReset` already clears `GetBallLength` and `LiquidationTrigger`, so the reset path needs nothing new. `BallRelocation` is still raised in `Update` whenever `point < 0` and slot 0 holds a ball, which is what the rules code checks.

Two comments have to change. The header says `Update` turns the remaining count back into points one per frame. The note above the ending branch says the decrement leaves `GetBallLength` for `Update` to convert. Both become false, so I rewrite them to describe the immediate credit. The per-frame example in `Update` goes away together with the branch it describes.

A test should pin down several things. Settling from -1 with three balls gives 2 points and two held balls once the trigger clears, with no later frame changing `point`. A foul right after that removes only the first of the remaining balls. A pocket right after that lands in the third slot without disturbing the other two. With fewer than three players, a foul at zero still produces -1, and with three or more it leaves 0.

@@ -3,7 +3,7 @@
  * with them. For a player, GetPoint appends to GetBall and raises point, DownPoint removes the
  * first ball as a foul penalty, and a negative point is a debt. For a hole, point counts down as
  * balls arrive. OnePocketRules sets LiquidationTrigger to have held balls returned one per
- * settlement pass, after which Update turns the remaining count back into points one per frame.
+ * settlement pass; when the pass ends, every ball still held counts as a point again at once.
  */
 using UnityEngine;
 
@@ -45,15 +45,6 @@
 		{
 			MinusPointBallRelocation();
 		}
-		else if(GetBallLength > 0  && gameObject.name != "Hole")
-		{
-			// Gives back one point per frame for balls still held after a settlement. Example:
-			// with point -1 and three balls, one ball is returned, point reaches 0, GetBallLength
-			// falls from 3 to 2, and two frames later point is 2.
-			point++;
-			GetBallLength--;
-			
-		}
 		
 		if(point < 0 && GetBall[0] != null)
 			BallRelocation = true;
@@ -74,58 +65,16 @@
 		
 			// With fewer than three players, point drops even from zero, so a foul with no balls
 			// creates a debt; with three or more, it drops only when a ball was removed.
-			if(GameMaster.PlayerNumberPeople < 3)
-			{
-				if(point > 0)
-				{
-					// Drops GetBall[0] by shifting the rest down, e.g. point 3 holding A,B,C
-					// leaves B,C.
-					while(cnt != point-1)
-					{
-						GetBallLog[cnt] = GetBall[cnt+1].gameObject;
-						cnt++;
-						
-					}
-					GetBall = new GameObject[15];
-				
-					for(int i=cnt;i>0;i--)
-					{
-						Debug.Log(i);
-					
-						GetBall[i-1] = GetBallLog[i-1].gameObject;
-						cnt--;
-					}
-					
-					
-					GetBallLog = new GameObject[15];
-				}
+			if(point > 0)
+			{
+				// Drops GetBall[0] and moves the rest down, e.g. point 3 holding A,B,C
+				// leaves B,C.
+				RemoveFirstBall();
 				point--;
 			}
-			//ナインが３人以上の場合以下処理に切り替える
-			else
-			{
-				if(point > 0)
-				{
-					while(cnt != point-1)
-					{
-						GetBallLog[cnt] = GetBall[cnt+1].gameObject;
-						cnt++;
-						
-					}
-					GetBall = new GameObject[15];
-				
-					for(int i=cnt;i>0;i--)
-					{
-						Debug.Log(i);
-					
-						GetBall[i-1] = GetBallLog[i-1].gameObject;
-						cnt--;
-					}
-					
-					
-					GetBallLog = new GameObject[15];
-					point--;
-				}
+			else if(GameMaster.PlayerNumberPeople < 3)
+			{
+				point--;
 			}
 		}
 		
@@ -144,15 +93,7 @@
 			
 			if(SetAwake == false)
 			{
-				GetBallLength = 0;
-				
-				for(int z=GetBall.Length;z > 0; z--)
-				{
-					if(GetBall[z-1] != null)
-					{
-						GetBallLength++;
-					}
-				}
+				GetBallLength = HeldBallCount();
 
 				RepaymentImpossible = false;
 				BallCollider.SetActive(true);
@@ -168,33 +109,18 @@
 			
 			case 1:
 			
-			Debug.Log("cnt:"+cnt);
-			while(cnt != GetBallLength-1)
-			{
-				GetBallLog[cnt] = GetBall[cnt+1].gameObject;
-				cnt++;
+			// Takes out the ball that BallSet has just put back on the table.
+			if(RemoveFirstBall())
+				point++;
+			
+			// Once the debt is cleared, or nothing is left to hand back, every ball a player still
+			// holds counts as a point again straight away, so point and GetBall agree in this frame.
+			if(point >= 0 || GetBall[0] == null)
+			{
+				if(gameObject.name != "Hole")
+					point += HeldBallCount();
 				
-			}
-			GetBall = new GameObject[15];
-			
-			for(int i=cnt;i>0;i--)
-			{
-				GetBall[i-1] = GetBallLog[i-1].gameObject;
-				cnt--;
-			}
-			
-			
-			GetBallLog = new GameObject[15];
-			
-			point++;
-			
-			// The decrement in the ending branch leaves GetBallLength as the count of balls still
-			// held after the one just returned; for a player, Update turns that count back into
-			// points.
-			if(GetBallLength == 0 || point >= 0 || GetBall[0] == null)
-			{
-				
-				GetBallLength--;
+				GetBallLength = 0;
 				BallCollider.SetActive(false);
 				BallCollider.transform.position = OnePocketRules.OnePocketStartPosObj[8].transform.position;
 				
@@ -222,6 +148,49 @@
 	
 	
 	
+	#region 保持球管理
+	
+	// Counts the balls actually held, whatever point says.
+	private int HeldBallCount()
+	{
+		int count = 0;
+		
+		for(int i=0;i<GetBall.Length;i++)
+		{
+			if(GetBall[i] != null)
+				count++;
+		}
+		
+		return count;
+	}
+	
+	// Drops GetBall[0] and moves every later ball down one slot, e.g. A,B,C leaves B,C.
+	// Returns false when nothing is held.
+	private bool RemoveFirstBall()
+	{
+		if(GetBall[0] == null)
+			return false;
+		
+		for(int i=0;i<GetBall.Length-1;i++)
+		{
+			GetBall[i] = GetBall[i+1];
+		}
+		GetBall[GetBall.Length-1] = null;
+		
+		return true;
+	}
+	
+	// Puts a ball in the first free slot, so held balls stay packed from slot 0.
+	private void AddBall(GameObject Ball)
+	{
+		int z = 0;
+		while(GetBall[z] != null) z++;
+		
+		GetBall[z] = Ball;
+	}
+	
+	#endregion
+	
 	#region 得点球獲得
 	
 	public void GetPoint(GameObject HitObj)
@@ -231,20 +200,11 @@
 				
 				if(gameObject.name != "Hole")
 				{
-				// While in debt, a newly pocketed ball fills the first free slot and leaves point
-				// unchanged; settlement hands the balls back from slot 0.
-				if(point < 0)
-				{
-					int z = 0;
-					while(GetBall[z] != null) z++;
-					
-					GetBall[z] = HitObj.gameObject;
-				}
-				else
-				{
-					GetBall[point] = HitObj.gameObject;
+				// A newly pocketed ball always fills the first free slot; while in debt it leaves
+				// point unchanged, and settlement hands the balls back from slot 0.
+				AddBall(HitObj.gameObject);
+				if(point >= 0)
 					point++;
-				}
 				}
 				else
 				{
